The export properties parser always reads the first ExportProperties element in a reply. If a reply describes more than one recording, a caller who wants a particular one silently gets the data of whichever comes first. Let a caller optionally say which recording it wants by its id, matched exactly, and get that recording's properties wherever they stand in the reply. Entries that carry no recording id should be passed over in that search. If the wanted recording is absent, fail with a protocol exception that names the id. Callers that give no id must see no change.

ParseExportRecordingPropertiesResponse parses the reply into an XDocument and takes document.Descendants(XmlNames.ExportProperties).FirstOrDefault() as the one element to read. The header comment says the same: the first ExportProperties element anywhere supplies the values. Nothing compares that element with the recording the caller has in mind, because the method receives only the reply text. A second element is never looked at, and nobody is told that it was there.

The consequence is quiet rather than loud. Suppose a reply holds two elements, the first with recording id rec_1 and the second with rec_2. Today every caller gets the properties of rec_1, including one that is after rec_2. The result looks perfectly valid, so its start time, stop time and size estimate can be taken for those of the wrong recording. A caller could compare the id on the result afterwards, but that would only reveal the mismatch; the right element would still be out of reach.

I want the method to accept an optional recordingId that defaults to null, where null keeps the meaning it has now: take the first element. ResponseParser calls the method with the response alone, so that call still compiles and still selects the same element. A separate method for the selective case would have to repeat or share the attribute reading and the XmlException handling, although only the choice of element differs. Returning all the elements as a collection would be a larger change to the result type, and it would push the searching onto each caller. One thing to check is whether any test turns the method into a delegate taking a single string, since an optional parameter does not help there and a lambda would be needed.

The choice itself goes into a small private helper, FindPropertiesElement. Without an id it runs the same FirstOrDefault query as today. With an id it walks the elements in document order and returns the first whose recording id attribute equals the wanted one. I compare with StringComparison.Ordinal because an id is an opaque key, and ignoring case or applying culture rules could match a different recording. If two elements share the id, the first one wins, which fits how the parser already behaves without one.

An element that lacks the recording id attribute needs some care. ParserHelper.GetAttributeValue probably throws when an attribute is missing, and using it in the search would let an incomplete first element block a perfectly good second one. TryGetAttributeValue is the better fit, since such an element simply cannot be the requested one. The wanted element is still read in full afterwards, so a match with a bad value elsewhere is not hidden by the search.

When an id is given and nothing matches, falling back to the first element would bring the original problem back, so this has to be an error. I raise it through ExceptionHelper.GetProtocolException with its own message, ahead of the general null check, which stays for calls without an id. For the two-element reply above, asking for rec_2 gives the second element's properties, and asking for rec_3 fails with "Invalid response. No properties was returned for recording rec_3." Leaving the id out still gives rec_1. A reply with no ExportProperties element at all yields the same new message when an id was given. An empty string counts as an id like any other, so only null means no preference.

Tests should pin down those three calls on one two-element reply, plus a reply whose first element has no recording id while the second matches, and an id that differs from the wanted one only in case, which must not match. A malformed reply parsed with an id given should still come out as a protocol exception, because the search runs inside the same try block as the parsing. The header comment also has to change, since its claim about the first element holds only when no id is given.

@@ -1,8 +1,9 @@
 /*
  * Reads an export properties XML reply into an ExportRecordingProperties wrapped in a result with
- * no error. The first ExportProperties element anywhere supplies the recording id, export format,
- * start and stop times, all required, and an optional estimated file size. Malformed XML is
- * rewrapped as a protocol exception.
+ * no error. The first ExportProperties element anywhere, or the first one for a given recording id
+ * when the caller asks for a certain recording, supplies the recording id, export format, start and
+ * stop times, all required, and an optional estimated file size. Malformed XML is rewrapped as a
+ * protocol exception.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,21 @@
     internal class PropertiesParser
     {
         /// <summary>DO NOT USE, ONLY PUBLIC FOR TESTING PURPOSES</summary>
-        public static ExportCgiResult<ExportRecordingProperties> ParseExportRecordingPropertiesResponse(string response)
+        /// <param name="response">The XML reply to read.</param>
+        /// <param name="recordingId">
+        /// The recording whose properties are wanted, or null to read the first properties in the reply.
+        /// </param>
+        public static ExportCgiResult<ExportRecordingProperties> ParseExportRecordingPropertiesResponse(string response, string recordingId = null)
         {
             try
             {
                 XDocument document = XDocument.Parse(response);
-                XElement element = document.Descendants(XmlNames.ExportProperties).FirstOrDefault();
+                XElement element = FindPropertiesElement(document, recordingId);
+
+                if (element == null && recordingId != null)
+                {
+                    throw ExceptionHelper.GetProtocolException("Invalid response. No properties was returned for recording {0}.", recordingId);
+                }
 
                 if (element == null)
                 {
@@ -59,5 +69,28 @@
                 throw ExceptionHelper.GetProtocolException(ex, "Failed to parse get properties response: {0}", ex.Message);
             }
         }
+
+        // Returns null when the reply has no matching element.
+        private static XElement FindPropertiesElement(XDocument document, string recordingId)
+        {
+            if (recordingId == null)
+            {
+                return document.Descendants(XmlNames.ExportProperties).FirstOrDefault();
+            }
+
+            foreach (XElement candidate in document.Descendants(XmlNames.ExportProperties))
+            {
+                // An element without a recording id cannot be the requested one, so it is passed
+                // over instead of failing the whole reply.
+                string candidateId;
+                if (ParserHelper.TryGetAttributeValue(candidate, XmlNames.RecordingId, out candidateId)
+                    && string.Equals(candidateId, recordingId, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
